The operations on the database list in the connection settings file disagree. For an older file with a lone DB_Name and no DB_Names, counting returns zero and strands that entry, so later reads return no databases; adding and removing simply fail. An XML comment among the entries also breaks reading and removal.

Reading, adding, removing and counting should all work on one list, including in older files and ones already damaged this way. Repeated stray names collapse into one, and a file without databases reads as empty. A database added at runtime should be usable immediately, even if adding then requires readable connection settings, as removal does.

The database list has four public operations, and each has its own idea of where the list lives. Read knows about the older layout, where a single DB_Name stands outside any DB_Names element, and moves it into a new container. AddDatabase and RemoveDatabase take the first DB_Names and assume it exists. DatabaseCount creates the container when it is missing, but does not move anything into it.

That last difference does real damage. Take an older file with one entry whose value is " vendas ". Under the present code DatabaseCount finds no DB_Names, appends an empty one, saves and returns 0. A second call returns 1, because it now counts every DB_Name anywhere in the document. Read then sees that DB_Names exists, skips the move, walks an empty container and returns an empty list. The entry is still in the file, but Read does not reach it any more.

Adding and removing on the same untouched file fail in a plainer way. Item(0) gives null for DB_Names, so AddDatabase dereferences null at AppendChild, and RemoveDatabase passes null to Cast. Whether these calls work depends on whether Read happened to run first and convert the file, and a caller should not have to know that.

The cause is that converting the older layout is a step inside Read rather than part of reaching the list. I want one private method, getDatabaseContainer, that hands back DB_Names with every entry gathered in it, and all four operations going through it. Copying the move into the other three methods would work today, but it would leave four versions that could drift apart.

The gathering cannot depend on DB_Names being absent, because files already left with an empty container beside a stray entry would stay broken. So the method collects every DB_Name whose parent is not the container, whether or not the container has just been created. With " vendas " in the older layout, the new count is 1 on the first call and on the second, and Read gives "VENDAS". A file already damaged by an earlier count gives the same results. Several entries outside the container are all picked up too, where Read at present moves only the first.

Someone may have noticed the loss and added the database again, so a file can hold VENDAS in the container and "vendas" outside it. Today that counts as 2 while Read lists one name. Moving the stray blindly would list VENDAS twice. Leaving it outside would be worse: after the listed entry is removed, the next call would bring the stray back. I therefore drop a stray whose trimmed, upper-cased name is already in the container, and both the count and the list come to one. Duplicates that already sit inside DB_Names are left alone, since AddDatabase does not forbid them and nothing here needs that to change.

GetElementsByTagName returns a live list, so moving nodes while walking it is unsafe. I copy the strays with ToList before touching any of them. They are appended after the existing entries, which keeps the order of whatever Read already returns.

The second disagreement is about what counts as an entry. Read declares its loop variable as XmlElement, and RemoveDatabase uses Cast, so a comment placed between two entries makes Read throw an invalid cast, and RemoveDatabase too unless the match comes before the comment. Picking the elements with OfType skips comments. I keep Read's rule that every child element is an entry whatever its tag, and let the count use the same set. A child with another tag is therefore counted where it was not before, which is what agreeing with the list requires.

A file with neither DB_Names nor DB_Name currently makes Read append a null node and throw. With the container created first and nothing to gather, the result is an empty list. That already happens today once DatabaseCount has run on such a file, so this only removes the dependence on call order.

Saving needs some care. The salvar flag is never reset, which so far only costs Read a redundant write. If DatabaseCount is to consult the flag as well, a leftover true would make a plain count rewrite the file each time. Resetting it when a document is loaded ties it to that document, which is what it describes. Read can then save once at the end for both the gathered entries and the added defaults. If a malformed port value makes Read throw before that point, the file keeps its older layout and the next successful call converts it, so nothing is lost.

There is also the list in memory. AppDataContext keeps one ContextParameters, obtained from Read on first use, and checks a requested database name against its DatabaseNames. RemoveDatabase takes the name out of that list, but AddDatabase leaves it untouched, so a database added after the first use stays unknown until the program restarts. Appending the new name there makes the two operations mirror each other. It goes in trimmed and upper-cased, as Read would produce it, while the file keeps the text exactly as given.

The order inside AddDatabase matters. First use of AppDataContext.Parameters runs Read, which may save the file. If I fetched the list after saving the new entry, a first use would already include it and I would add it twice. If I fetched it between loading and saving, my save would overwrite whatever Read had just written. So I take the list before loading the document and append to it only after the save succeeds. The price is that adding now fails if Read cannot read the connection settings, but RemoveDatabase already relies on the same property. It still has to be checked that no caller appends the name to the shared list itself after AddDatabase, since that would now repeat it.

RemoveDatabase otherwise keeps its behaviour. The match still ignores case and surrounding spaces, takes only the first hit and raises the same message when there is none. In that failing case nothing is saved, so any gathering done in memory is discarded and repeated by the next call.

Tests should start from small files. The most important one has a lone DB_Name and calls DatabaseCount before Read, expecting 1 and then the name. Others should cover adding and removing on that same file, an empty DB_Names with a stray beside it, a stray repeating a listed name, a comment between entries, and a file with no databases. One more should add " vendas " after the shared parameters are loaded and expect "VENDAS" exactly once in the shared list. A last one should check that counting a file already in the current layout does not write to it, even on an instance whose earlier Read did save.

@@ -1,11 +1,12 @@
 /*
  * Reads and edits database connection settings kept in an XML file in the application's base
  * directory. Each public method of the service loads the file afresh, so nothing is cached between
- * calls. Read maps fixed elements to a ContextParameters object. It also moves a lone DB_Name into
- * a new DB_Names container and adds a missing version-update setting with a default, saving the
- * file when it changed it. AddDatabase, RemoveDatabase and DatabaseCount edit or count the DB_Name
- * entries and save at once, and RemoveDatabase also drops the name from the list held in
- * AppDataContext.Parameters.
+ * calls. Read maps fixed elements to a ContextParameters object. It also adds a missing
+ * version-update setting with a default, saving the file when it changed it. AddDatabase,
+ * RemoveDatabase and DatabaseCount edit or count the database entries. All four reach the entries
+ * through getDatabaseContainer, which gathers any DB_Name found outside DB_Names, so they agree on
+ * the list whatever the age of the file. AddDatabase and RemoveDatabase also keep the list held in
+ * AppDataContext.Parameters in step with the file.
  */
 using Domain;
 using Infra.TypeExtension;
@@ -40,9 +41,9 @@
     public class ContextParametersService
     {
         /// <summary>
-        /// Set by getOrCreateElement and getOrCreateAttribute when they add something to the
-        /// document, so Read knows it must save. It is never reset, so once set, every later Read
-        /// on the same instance saves the file as well.
+        /// Set by getOrCreateElement, getOrCreateAttribute and getDatabaseContainer when they
+        /// change the document, so Read and DatabaseCount know they must save. loadDocument resets
+        /// it, so it always refers to the document loaded last.
         /// </summary>
         private bool salvar;
 
@@ -60,27 +61,12 @@
             retorno.Password = doc.GetElementsByTagName("DB_Password").Item(0).Attributes[0].Value.Trim();
             retorno.TrustedConnection = doc.GetElementsByTagName("DB_Trusted_Connection").Item(0).Attributes[0].Value.Trim();
 
-            // Older files hold a single DB_Name directly under the root. AppendChild moves that
-            // node into a new DB_Names element, and the file is saved right away.
-            bool existeDBNames = doc.GetElementsByTagName("DB_Names").Count > 0;
-            if (!existeDBNames)
-            {
-                XmlElement dbNames = doc.CreateElement("DB_Names");
-                doc.DocumentElement.AppendChild(dbNames);
-
-                XmlNode node = doc.GetElementsByTagName("DB_Name").Item(0);
-                dbNames.AppendChild(node);
-
-                doc.Save(getPath());
-            }
-            retorno.DatabaseNames = new List<string>();
-            XmlNode nodeDbNames = doc.GetElementsByTagName("DB_Names").Item(0);
-            // Every child of DB_Names is treated as an element, and its first attribute is trimmed
-            // and upper-cased, e.g. value=" vendas " becomes "VENDAS".
-            foreach (XmlElement item in nodeDbNames)
-            {
-                retorno.DatabaseNames.Add(item.Attributes[0].Value.Trim().ToUpper());
-            }
+            // Names come trimmed and upper-cased, e.g. value=" vendas " becomes "VENDAS". The list
+            // is empty when the file holds no database at all.
+            XmlElement dbNames = getDatabaseContainer(doc);
+            retorno.DatabaseNames = getDatabaseElements(dbNames)
+                .Select(element => getDatabaseName(element))
+                .ToList();
 
             // A missing element or value attribute is added with the value true, which marks the
             // document for saving below.
@@ -93,8 +79,8 @@
             valor = getAttribute(doc, "PortaDoServidorWeb", "value");
             retorno.PortaDoServidorWeb = string.IsNullOrEmpty(valor) ? 0 : Convert.ToInt32(valor);
 
-            // Saves only when defaults were added; the DB_Names move above has already saved on
-            // its own.
+            // A single save covers both the database entries gathered into DB_Names and the
+            // defaults added above.
             if (salvar)
                 doc.Save(getPath());
 
@@ -103,11 +89,16 @@
 
         /// <summary>
         /// Appends a DB_Name element with a value attribute under DB_Names and saves. The name is
-        /// stored as given, without trimming, upper-casing or a duplicate check. DB_Names must
-        /// already exist, which Read and DatabaseCount create when it is absent.
+        /// stored in the file as given, without trimming, upper-casing or a duplicate check. The
+        /// list held in AppDataContext.Parameters receives it trimmed and upper-cased, as Read
+        /// would return it.
         /// </summary>
         public void AddDatabase(string databaseName)
         {
+            // Taken before the file is loaded: the first use of Parameters runs Read, which may
+            // save the file and must not find the new name there yet.
+            List<string> databaseNames = AppDataContext.Parameters.DatabaseNames;
+
             XmlDocument doc = loadDocument();
 
             XmlElement nodeDBName = doc.CreateElement("DB_Name");
@@ -115,19 +106,21 @@
             xmlValueAttr.Value = databaseName;
             nodeDBName.Attributes.Append(xmlValueAttr);
 
-            XmlNode dbNames = doc.GetElementsByTagName("DB_Names").Item(0);
+            XmlElement dbNames = getDatabaseContainer(doc);
             dbNames.AppendChild(nodeDBName);
 
             doc.Save(getPath());
+
+            databaseNames.Add(getDatabaseName(nodeDBName));
         }
 
         public void RemoveDatabase(string databaseName)
         {
             XmlDocument doc = loadDocument();
-            XmlNode nodeDbNames = doc.GetElementsByTagName("DB_Names").Item(0);
+            XmlElement nodeDbNames = getDatabaseContainer(doc);
             // Matching ignores case and surrounding spaces on both sides, and only the first match
             // is removed.
-            XmlElement node = nodeDbNames.Cast<XmlElement>().Where(element => element.Attributes[0].Value.Trim().ToUpper() == databaseName.Trim().ToUpper()).FirstOrDefault();
+            XmlElement node = findDatabase(nodeDbNames, databaseName);
             if (node == null)
             {
                 throw new Exception($"Banco de dados {databaseName} não existe.");
@@ -144,23 +137,18 @@
         }
 
         /// <summary>
-        /// Counts DB_Name elements anywhere in the document, not only those under DB_Names. When
-        /// DB_Names is missing, it is created and saved, and zero is returned even if a lone
-        /// DB_Name exists.
+        /// Counts the same entries that Read lists. The file is saved only when DB_Names had to be
+        /// created or entries had to be gathered into it.
         /// </summary>
         public int DatabaseCount()
         {
             XmlDocument doc = loadDocument();
-            bool existeDBNames = doc.GetElementsByTagName("DB_Names").Count > 0;
-            if (!existeDBNames)
-            {
-                XmlElement dbNames = doc.CreateElement("DB_Names");
-                doc.DocumentElement.AppendChild(dbNames);
-
+            int count = getDatabaseElements(getDatabaseContainer(doc)).Count();
+
+            if (salvar)
                 doc.Save(getPath());
-                return 0;
-            }
-            return doc.GetElementsByTagName("DB_Name").Count;
+
+            return count;
         }
 
         private XmlDocument loadDocument()
@@ -172,8 +160,60 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
+            // Nothing has been changed yet in the document just loaded.
+            salvar = false;
 
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the first DB_Names element, created under the root when absent, after gathering
+        /// into it every DB_Name found elsewhere. Older files hold a lone DB_Name outside any
+        /// container, and some files have an empty DB_Names beside it. The document is flagged as
+        /// changed, but saving is left to the caller.
+        /// </summary>
+        private XmlElement getDatabaseContainer(XmlDocument doc)
+        {
+            XmlElement dbNames = getOrCreateElement(doc, "DB_Names");
+
+            // GetElementsByTagName returns a live list, so the entries are copied before any of
+            // them is moved.
+            List<XmlElement> avulsos = doc.GetElementsByTagName("DB_Name")
+                .Cast<XmlElement>()
+                .Where(element => element.ParentNode != dbNames)
+                .ToList();
+
+            foreach (XmlElement avulso in avulsos)
+            {
+                // A stray entry that repeats a listed name is dropped. Left in place, it would
+                // come back after the listed one is removed.
+                if (findDatabase(dbNames, getDatabaseName(avulso)) == null)
+                    dbNames.AppendChild(avulso);
+                else
+                    avulso.ParentNode.RemoveChild(avulso);
+
+                salvar = true;
+            }
+
+            return dbNames;
+        }
+
+        /// <summary>
+        /// Every element directly under DB_Names is an entry; comments are skipped.
+        /// </summary>
+        private IEnumerable<XmlElement> getDatabaseElements(XmlElement dbNames)
+        {
+            return dbNames.ChildNodes.OfType<XmlElement>();
+        }
+
+        private string getDatabaseName(XmlElement element)
+        {
+            return element.Attributes[0].Value.Trim().ToUpper();
+        }
+
+        private XmlElement findDatabase(XmlElement dbNames, string databaseName)
+        {
+            return getDatabaseElements(dbNames).FirstOrDefault(element => getDatabaseName(element) == databaseName.Trim().ToUpper());
         }
 
         private string getPath()
